A client that shows queued operations has to work out progress by itself. An operation that has not finished carries a minimum-value completion date, and the list response gives only the items and a total. Each operation in a response should say whether it has completed, whether it failed and how many seconds it took. A list response should also sum up the operations it carries: outstanding, completed, failed and expired counts, the oldest outstanding request, the average duration and a count per status. Existing fields keep their names and values, and responses without a list get no summary.

OperationsDto carries the raw material for progress but no answer. DateRequested and DateCompleted are plain DateTime properties, ErrorDetail is a string, and nothing beside them says what they mean together. DateCompleted is not nullable, so an operation without a completion date holds DateTime.MinValue, and a client has to know that the year 0001 stands for "not finished".

The same gap exists one level up. QueuedOperationsDto offers the QueuedOperations list and TotalRecords. A screen that wants to show how many operations are still waiting, or how long the oldest one has waited, has to walk the list and repeat the same date and error checks. Every client that does this can settle the awkward cases differently, such as an operation that has both a completion date and an error.

The tempting alternative is to make DateCompleted a nullable DateTime. That reads better, but it changes the type for any code that uses the property, and it changes the JSON value that clients receive today. I leave both dates as they are and add read-only properties derived from them. Nobody has to fill these in, so the code that maps stored operations to this class needs no change.

IsCompleted is true when DateCompleted differs from DateTime.MinValue. It deliberately says nothing about success, because an operation can end with an error. HasFailed covers that part and is true when ErrorDetail is neither null nor empty. I am assuming that ErrorDetail is written only when something went wrong. That is probably so given its name, but it is worth checking where the value is stored.

DurationSeconds is the difference between the two dates, and it is null whenever that difference would be meaningless. Without a guard, an unfinished operation would yield a hugely negative number, and one with no request date would yield about two thousand years. I also return null when completion precedes the request, which could happen if two machines with different clocks write the two dates. A null is honest there, while a negative duration would quietly spoil an average.

For the summary I want four counts that never overlap, so that they add up to the number of items. Failure wins first, then completion, then expiry, and whatever is left is outstanding. An operation with an error counts as failed even if it has a completion date. An expired one that nevertheless completed counts as completed. IsOutstanding holds the last case as a single condition, so the count and the oldest request date rest on the same rule.

I keep IsOutstanding out of the JSON with IgnoreDataMember, the attribute this file already uses for ApiUserId. The reason is the single lookup: when an id is unknown, the transaction returns an OperationsDto with IsSuccess false and an error description, and such an object has no dates, no error detail and no expiry. Its IsOutstanding would be true, which would tell a client that a missing operation is waiting. IsCompleted and HasFailed are both false on that object, which is correct as long as HasFailed is read as describing the operation and not the lookup, so its comment says so.

The summary sits in its own object instead of loose properties on QueuedOperationsDto. That gives it one switch: when QueuedOperations is null, Summary is null, and NullValueHandling.Ignore drops it from the JSON. QueuedOperationsDto also has a QueuedOperationId for the operation a start or a cancel changed, and such a response may well have no list. It should not suddenly report zeros that look like an empty queue. An empty list is a different matter and does get a summary with zero counts.

The scope of the numbers needs to be plain. TotalRecords exists so that a paged result can report the full match count, whereas the summary can only see the items in the list. With 20 items on a page and 300 matches, the four counts add up to 20. I say this in the TotalRecords comment, because that is where a reader would otherwise expect the two to agree. Totals over all matches would need a query and do not belong in this class.

The count per status groups on OperationStatus exactly as stored, without interpreting any value, since this class has no list of allowed statuses. I return it as a list of small objects and not as a dictionary. Some Json.NET contract resolvers change the case of dictionary keys, and that would alter the status text on its way out. GroupBy accepts a null key, so operations without a status form their own entry, and entries follow the order in which statuses first appear.

A worked example: the first operation is requested at 10:00:00 and completed at 10:01:30 without an error, the second is requested at 10:05:00 and completed at 10:05:10 with the error detail "Timeout", and the third is requested at 10:10:00 with no completion date and is not expired. Today the response holds three items, and the third shows a completion date in year 0001. With the new properties the durations are 90, 10 and null, and only the second has HasFailed set. The summary gives one outstanding, one completed, one failed and none expired, with 10:10:00 as the oldest outstanding request and an average of 90 seconds.

The average is 90 and not 50 because failed operations are left out of it. An operation that fails after ten seconds says little about how long the work takes. LINQ's Average over nullable doubles skips nulls and returns null when nothing remains, so a page with no finished operation gives null instead of an exception. Min over a nullable date behaves the same way for the oldest request, once outstanding operations without a request date are filtered out.

Summary is computed on each read, which costs a handful of passes over the list. That is fine for a page of items serialized once, and it means the numbers cannot go stale if the list is assigned or extended after the object is created. The only new import is System.Linq, as Json.NET and the serialization attributes are already imported here.

Tests should pin the three-operation example, including the fact that the four counts add up to the list length. They should also cover an expired operation with no completion date, an expired one that completed, and a completion date earlier than the request. On the serialization side, a null list must produce no Summary property, an empty list must produce one with zeros, and IsOutstanding must never appear. One further check should confirm that DateCompleted is still written as before for an unfinished operation, since existing clients may depend on it.

@@ -2,6 +2,7 @@
 using BRARENEX.Workflow.Apis.Models.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -44,7 +45,7 @@
         public string OperationName { get; set; }
 
         /// <summary>
-        /// Gets or Sets OperationStatus
+        /// Gets or Sets OperationStatus. The summary of a list counts operations by this exact text.
         /// </summary>
              
         public string OperationStatus { get; set; }
@@ -61,7 +62,7 @@
        
         public Boolean IsConfirmed { get; set; }
         /// <summary>
-        /// Gets or Sets IsExpired
+        /// Gets or Sets IsExpired. An expired operation is no longer outstanding.
         /// </summary>
         public Boolean IsExpired { get; set; }
         /// <summary>
@@ -82,11 +83,56 @@
         /// </summary>
         public DateTime DateRequested { get; set; }
         		
+        /// <summary>
+        /// DateTime.MinValue when the operation has no completion date.
+        /// </summary>
         public DateTime DateCompleted { get; set; }
+
+        /// <summary>
+        /// True once there is a completion date, whether or not the operation succeeded.
+        /// </summary>
+        public Boolean IsCompleted
+        {
+            get { return DateCompleted != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Seconds from request to completion; null when either date is unset or they are out of
+        /// order.
+        /// </summary>
+        public double? DurationSeconds
+        {
+            get
+            {
+                if (!IsCompleted || DateRequested == DateTime.MinValue || DateCompleted < DateRequested)
+                {
+                    return null;
+                }
+                return (DateCompleted - DateRequested).TotalSeconds;
+            }
+        }
         		
         public string ErrorDetail { get; set; }
 
+        /// <summary>
+        /// Tells whether the operation itself failed, not whether the request for it did.
+        /// </summary>
+        public Boolean HasFailed
+        {
+            get { return !string.IsNullOrEmpty(ErrorDetail); }
+        }
+
         public string Flag { get; set; }
+
+        /// <summary>
+        /// Only for the summary of a list: it would also be true on the empty result of a failed
+        /// lookup, so it is kept out of the JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean IsOutstanding
+        {
+            get { return !IsCompleted && !HasFailed && !IsExpired; }
+        }
 		#endregion
 		
 				
@@ -100,9 +146,20 @@
 		/// flag.
 		/// </summary>
 		public IList<OperationsDto> QueuedOperations { get; set; }
+
+		/// <summary>
+		/// Progress of the operations in the list; left out of the JSON when there is no list.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public QueuedOperationsSummaryDto Summary
+		{
+			get { return QueuedOperations == null ? null : QueuedOperationsSummaryDto.FromOperations(QueuedOperations); }
+		}
+
         /// <summary>
         /// Kept separate from the list count so that a paged result can report the full match
-        /// count.
+        /// count. The Summary covers only the operations in the list, so its counts can add up to
+        /// less than this.
         /// </summary>
         public int TotalRecords { get; set; }
 
@@ -117,6 +174,66 @@
 
 	}
 
+    /// <summary>
+    /// Each operation falls into exactly one of the four counts, so they add up to the list.
+    /// </summary>
+    public class QueuedOperationsSummaryDto
+    {
+        #region Properties
+        public int OutstandingCount { get; set; }
+
+        public int CompletedCount { get; set; }
+
+        public int FailedCount { get; set; }
+
+        public int ExpiredCount { get; set; }
+
+        /// <summary>
+        /// Null when no outstanding operation has a request date.
+        /// </summary>
+        public DateTime? OldestOutstandingRequest { get; set; }
+
+        /// <summary>
+        /// Leaves failed operations out; null when no other operation has a duration.
+        /// </summary>
+        public double? AverageDurationSeconds { get; set; }
+
+        /// <summary>
+        /// A list rather than a dictionary, so that no resolver changes the status text as a key.
+        /// </summary>
+        public IList<OperationStatusCountDto> StatusCounts { get; set; }
+        #endregion
+
+        internal static QueuedOperationsSummaryDto FromOperations(IList<OperationsDto> operations)
+        {
+            var completed = operations.Where(o => o.IsCompleted && !o.HasFailed).ToList();
+            var outstanding = operations.Where(o => o.IsOutstanding).ToList();
+
+            return new QueuedOperationsSummaryDto
+            {
+                OutstandingCount = outstanding.Count,
+                CompletedCount = completed.Count,
+                FailedCount = operations.Count(o => o.HasFailed),
+                ExpiredCount = operations.Count(o => o.IsExpired && !o.IsCompleted && !o.HasFailed),
+                OldestOutstandingRequest = outstanding
+                    .Where(o => o.DateRequested != DateTime.MinValue)
+                    .Min(o => (DateTime?)o.DateRequested),
+                AverageDurationSeconds = completed.Average(o => o.DurationSeconds),
+                StatusCounts = operations
+                    .GroupBy(o => o.OperationStatus)
+                    .Select(g => new OperationStatusCountDto { OperationStatus = g.Key, Count = g.Count() })
+                    .ToList()
+            };
+        }
+    }
+
+    public class OperationStatusCountDto
+    {
+        public string OperationStatus { get; set; }
+
+        public int Count { get; set; }
+    }
+
     public class QueuedOperationSearchDto: PaginationDto
     {
         #region Properties
